The stand-in for the next command target in the filter tests records only command IDs and always reports success. So a filter that forwards a command under the wrong command set, or drops what the next target replied, would go unnoticed. The tests should check both for Exec and QueryStatus, since the same ID in another set is a different command. Existing checks stay as they are.

NextTarget stands at the end of the chain and notes what reaches it. Both of its methods receive the command group by reference, yet all they store is the ID in Reached, and both then return S_OK whatever happens. That leaves two parts of a filter's contract unobservable: the group under which a command is forwarded, and whether the caller gets the next target's reply. A command is identified by its group together with its ID, so an ID alone is half of what was passed on.

Take Go To Definition's ID sent under Std2K. With the present helper, Reached gains that ID and the helper replies S_OK. If a filter forwarded it under Std97 instead, Reached would hold exactly the same value. If a filter ignored the reply and returned S_OK on its own account, that too would look the same. With the group recorded and the reply set to E_FAIL, the first mistake shows up as Std97 where Std2K is expected, and the second as S_OK where E_FAIL is expected.

I extend NextTarget rather than write a second recording class, because the two would differ only in these details. The groups go into a list of their own beside Reached, so Reached keeps its element type and whatever compares it with plain IDs still compiles and means the same. The reply becomes a field that starts at S_OK, so a NextTarget made without setting it behaves as it does today.

The checks get their own test, since a failing reply from the next target is a different situation from the one at the end of the preceding test, where Next is null and the filter answers OLECMDERR_E_NOTSUPPORTED. The choice of E_FAIL matters here: it is neither that code nor the S_OK that GoToFilter returns for a command it handles, so when it comes back it can hardly have come from anywhere but Next. The query asks about a single command, the same form the preceding test uses for a command the filter does not accept; queries about several commands are not what this test is about.

The test should pin down three things: Exec and QueryStatus each return the configured reply for the unaccepted command, both calls arrive under Std2K, and an accepted command under Std97 still returns S_OK without reaching Next, so the group count stays at 2. That last step guards against a filter that consults the next target even for its own commands, which a failing reply makes easy to spot. I expect VSDPCommandTarget to satisfy all of this already, as handing back the next target's result is the usual way to write such a filter, but that still has to be confirmed by running the test. No production code needs to change for it.

@@ -84,17 +84,30 @@
             /// </summary>
             public readonly List<uint> Reached = new List<uint>();
 
+            /// <summary>
+            /// The command set of each entry in Reached, in the same order.
+            /// </summary>
+            public readonly List<Guid> Groups = new List<Guid>();
+
+            /// <summary>
+            /// What QueryStatus and Exec return, so a test can tell this target's answer from the
+            /// filter's own.
+            /// </summary>
+            public int Answer = VSConstants.S_OK;
+
             public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
             {
                 // Only the first command of the array is recorded.
                 Reached.Add(prgCmds[0].cmdID);
-                return VSConstants.S_OK;
+                Groups.Add(pguidCmdGroup);
+                return Answer;
             }
 
             public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
             {
                 Reached.Add(nCmdID);
-                return VSConstants.S_OK;
+                Groups.Add(pguidCmdGroup);
+                return Answer;
             }
         }
 
@@ -245,6 +258,26 @@
             Filter.Next = null;
             Assert.Equal((int)Constants.OLECMDERR_E_NOTSUPPORTED, Filter.Exec(ref Group, (uint)VSConstants.VSStd97CmdID.AddClass, 0, IntPtr.Zero, IntPtr.Zero));
             Assert.Equal((int)Constants.OLECMDERR_E_NOTSUPPORTED, Filter.QueryStatus(ref Group, 1, new[] { Commands[1] }, IntPtr.Zero));
+        }
+
+        [Fact]
+        public void CommandTargetPassesTheGroupOnAndReturnsTheAnswerOfNext()
+        {
+            // E_FAIL is neither the answer to a handled command nor that of a chain's last filter,
+            // so it shows that the result comes from Next.
+            var Next = new NextTarget { Answer = VSConstants.E_FAIL };
+            var Filter = new GoToFilter(null) { Next = Next };
+            uint GotoDefn = (uint)VSConstants.VSStd97CmdID.GotoDefn;
+            Guid Group = Std2K;
+
+            Assert.Equal(VSConstants.E_FAIL, Filter.Exec(ref Group, GotoDefn, 0, IntPtr.Zero, IntPtr.Zero));
+            Assert.Equal(VSConstants.E_FAIL, Filter.QueryStatus(ref Group, 1, new[] { new OLECMD { cmdID = GotoDefn } }, IntPtr.Zero));
+            Assert.Equal(new[] { Std2K, Std2K }, Next.Groups);
+
+            // An accepted command is answered by the filter and does not reach Next.
+            Group = Std97;
+            Assert.Equal(VSConstants.S_OK, Filter.Exec(ref Group, GotoDefn, 0, IntPtr.Zero, IntPtr.Zero));
+            Assert.Equal(2, Next.Groups.Count);
         }
 
         [Fact]
